The settings page builds nearly every row by hand in the same way: a title, a description and a Toggle for a key, passed to Ui.Setting. Rows that only make sense while another switch is on also need a Dim wrapper and a boolean that Build reads into a local before the page is assembled. Pairing each dependent row with the right local is manual, and it is easy to get wrong when rows are added or moved. Each row should be declared once, naming its key and, where it has one, the switch it depends on. Nothing the user sees or saves should change.

Right now the page has three small builders. Toggle binds a key to a switch and refreshes the window, Pick binds a key to a set of choices, and Dim disables a row and fades it. The page itself is one long nesting of Ui.Setting calls in Build and KoreanCard. Eleven rows are switches, and every one of them is written as Ui.Setting(title, description, Toggle(key)) with the key repeated by hand as a string. Three rows depend on another switch: the two 60 Hz motion rows follow Fps60, and the vertex cache size row follows VertexCache. Each of these is wrapped in Dim with a local boolean.

The awkward part is how the dependency is expressed. Build reads Launcher.On("Fps60") and Launcher.On("VertexCache") into the locals fps60 and cache at the top of the method, far from where they are used. Then, many lines further down, the rows pass those locals to Dim after their closing parenthesis, at a different indentation from the row they belong to. Nothing ties the local to the switch it is meant to mirror except the name. A new dependent row means adding a local, remembering to read the right key, and wrapping the row. If a row is copied under a different card, it is easy to carry the wrong boolean with it. The dependency is really a fact about the row ("this row follows that key"), so the row itself should state it.

I want one place that builds a setting row and optionally dims it by a named key. I also want a thin switch variant on top of it, because eleven of the rows are switches. The general row, SettingRow, takes the title, the description, the control as a UIElement and an optional dependsOn key. It calls Ui.Setting. When dependsOn is null it returns the row untouched. Otherwise it returns Dim(row, Launcher.On(dependsOn)). SwitchRow takes the key instead of a control and passes Toggle(key) to SettingRow. Toggle and Pick already return UIElement, and the Ui.Setting result already goes into Dim, which takes a FrameworkElement. So storing the row as a FrameworkElement and taking the control as a UIElement compiles against the same calls the file already makes.

One detail is deliberate. When there is no dependency, the helper does not call Dim(row, true). It returns the row as Ui.Setting made it. Rows that were never wrapped in Dim today must not suddenly have IsEnabled and Opacity set on them. That is probably harmless, but it would be a change this refactor has no reason to make. Rows that were wrapped still get exactly Dim(row, enabled), with the same enabled value they got before.

I considered keeping the locals and just giving the helper a bool enabled parameter. That would shorten the rows but keep the split between where a state is read and where it is used, and the duplication of "read key, pass to Dim" would survive. I also considered making Toggle itself aware of dependencies. But Toggle returns only the switch control, not the row, and the dimming has to apply to the whole row, title and description included. So it belongs at the row level. A key name as the dependency fits how the page already thinks. Dependent rows are always about another launcher setting, and Launcher.On is the same call Build used to fill the locals.

The Korean patch row is the one dependent row whose condition is not a key: it follows whether the patch files are installed. There I use SwitchRow for the row itself and keep the explicit Dim(..., installed) around it. That still removes the repeated Ui.Setting plus Toggle pattern, and Dim stays the tool for conditions that are not settings. The dependsOn parameter is not stretched to fit a case it does not describe. Dim keeps its current signature and its doc comment stays true, since it is still used inline in a Ui.Card call.

Once every dependent row names its key, fps60 and cache have no readers left, so both locals go. The save local and the BackupsToKeep parsing stay as they are. The slider row stays a plain Ui.Setting, because it has no dependency and is not a switch. The sound card's two switches and the automatic backup switch become SwitchRow calls. The Mute row keeps its null description, which SettingRow passes straight through to Ui.Setting.

Here is what a page load gives with Fps60 stored as "0" and VertexCache as "1". Under the present lines, fps60 is false and cache is true. The two motion rows get IsEnabled false and Opacity 0.45, and the cache size row gets IsEnabled true and Opacity 1.0. Under the new lines, SwitchRow for PlayerMotion60 and BallMotion60 calls Dim(row, Launcher.On("Fps60")), which is Dim(row, false) and gives the same 0.45 and disabled state. SettingRow for the size row calls Dim(row, Launcher.On("VertexCache")), which is Dim(row, true) and gives full opacity and enabled. The Fps60 row itself, BallHopSmooth, VSync and SyncHighRefresh pass no dependsOn, and as before no Dim touches them.

Another case: the user flips Fps60 on. Toggle stores "1" and calls Window.Refresh, and the page is rebuilt. Before, the rebuilt Build read fps60 as true at the top. Now each dependent row reads Launcher.On("Fps60") as it is built, so the motion rows come back enabled. The outcome is identical, but the read now sits next to the row it affects.

The order of evaluation shifts slightly. The two On reads used to happen before Settings.Environment was enumerated and before any row was built. Now they happen while the rows are built, after Ui.Setting and Toggle for that row. These are reads of stored settings and probably have no side effects, and nothing between them writes settings. So the values are the same and the page is identical. Launcher.On is now called once per dependent row instead of once per key, which is two reads of Fps60 instead of one. For a page rebuilt on each toggle, that cost is negligible.

Nothing outside the class needs to change. MainWindow constructs the page with new SettingsPage(this), and the constructor, Build's override and the page's public surface stay the same. The new helpers are private instance methods next to Toggle and Pick. The keys written, the "1"/"0" encoding, the toasts, the refresh behaviour, the environment panel and the reset and notepad buttons are untouched, so launcher.ini keeps its exact format. The header comment mentions rows dimmed by Dim following the current state, with the 60 Hz rows under Fps60 as the example. I reword it to say that rows name the switch they follow. That is now literally how the code reads, and Dim remains the mechanism.

For verification, the important check is per-row state after a build, for each combination of Fps60 and VertexCache. The two motion rows should be disabled at 0.45 exactly when Fps60 is off, and the cache size row exactly when VertexCache is off. Every other row should have IsEnabled and Opacity left as Ui.Setting produced them. The Korean usage row should still follow only the installed state, not any setting. A quick check of each switch row should also confirm it still writes its own key. That key string moved from a Toggle argument to a SwitchRow argument, and a transposed pair such as "PlayerMotion60" and "Fps60" would compile but bind the wrong setting. I use the named dependsOn argument on every dependent row, matching the named glyph and margin arguments already in this file, to make such a mix-up obvious on reading.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page, where each control writes its key to the launcher settings at once
- * through Set, which also shows a toast. Toggles refresh the window so rows dimmed by Dim follow
- * the current state, for example the 60 Hz motion rows under Fps60. An environment panel lists the
+ * through Set, which also shows a toast. Toggles refresh the window so rows that name the switch
+ * they depend on are dimmed while it is off, for example the 60 Hz motion rows under Fps60. An
+ * environment panel lists the
  * non-null values from Settings.Environment as KEY=value lines. The Korean patch card installs
  * from a chosen exe through KoreanPatch.Install and turns the setting on, or removes the mods
  * folder and turns it off.
@@ -46,6 +47,22 @@
             return Ui.Choices(Launcher.Setting(key), v => Set(key, v), valueLabelPairs);
         }
 
+        // 설정 한 줄. dependsOn에 키를 주면 그 스위치가 꺼져 있는 동안 흐리게 둡니다.
+        FrameworkElement SettingRow(string title, string description, UIElement control, string dependsOn = null)
+        {
+            // The dependency is read here as the row is built, so a dimmed row always follows the
+            // switch it names; Toggle rebuilds the page when that switch changes. Rows without a
+            // dependency are returned exactly as Ui.Setting made them.
+            FrameworkElement row = Ui.Setting(title, description, control);
+            return dependsOn == null ? row : Dim(row, Launcher.On(dependsOn));
+        }
+
+        // 켜고 끄는 설정 한 줄.
+        FrameworkElement SwitchRow(string title, string description, string key, string dependsOn = null)
+        {
+            return SettingRow(title, description, Toggle(key), dependsOn);
+        }
+
         // 한글패치 카드. 한글 파일은 game\mods\korean에 두고 원본 게임 파일은 건드리지 않습니다.
         FrameworkElement KoreanCard()
         {
@@ -69,11 +86,11 @@
                         })));
             }
             return Ui.Card("한글패치",
-                Dim(Ui.Setting("한글패치 사용",
+                Dim(SwitchRow("한글패치 사용",
                         installed
                         ? KoreanPatch.Info(Launcher) + ". 원본 파일은 그대로 두고 이 한글 파일을 먼저 읽습니다. 끄면 다음 실행부터 일본어 원본입니다."
                         : "먼저 아래에서 한글패치를 설치하세요.",
-                        Toggle("KoreanPatch")),
+                        "KoreanPatch"),
                     installed),
                 Ui.Setting("한글패치 설치",
                         "한글패치 exe를 고르면 실행하지 않고 안의 데이터만 읽어 game\\mods\\korean 폴더에 한글 파일을 만듭니다. 게임 원본 파일은 바꾸지 않습니다.",
@@ -127,8 +144,6 @@
 
         protected override FrameworkElement Build()
         {
-            bool fps60 = Launcher.On("Fps60");
-            bool cache = Launcher.On("VertexCache");
             int save;
             // A missing or non-numeric value shows on the slider as 10.
             if (!int.TryParse(Launcher.Setting("BackupsToKeep"), out save)) save = 10;
@@ -150,48 +165,46 @@
             return Ui.Page("설정",
                 "바꾸면 바로 launcher.ini에 저장되고, 다음에 게임을 시작할 때 적용됩니다.",
                 Ui.Card("60fps",
-                    Ui.Setting("60fps 모드",
+                    SwitchRow("60fps 모드",
                         "게임을 1초 60틱으로 돌립니다. 경기 계산은 30Hz 그대로라 결과는 원본과 같고, 게임 속도도 원래 속도입니다.",
-                        Toggle("Fps60")),
-                    Dim(Ui.Setting("선수 움직임 60Hz",
-                            "경기 계산이 없는 틱에 선수 애니메이션을 반 스텝 앞당겨 그립니다. 경기 결과는 바뀌지 않습니다.",
-                            Toggle("PlayerMotion60")),
-                        fps60),
-                    Dim(Ui.Setting("공 움직임 60Hz",
-                            "같은 틱에 공이 그려지는 위치만 반 스텝 앞당깁니다 (공 자체는 그대로). 차기·튕김·멈춤은 그대로 둡니다.",
-                            Toggle("BallMotion60")),
-                        fps60),
-                    Ui.Setting("공 순간이동 부드럽게",
+                        "Fps60"),
+                    SwitchRow("선수 움직임 60Hz",
+                        "경기 계산이 없는 틱에 선수 애니메이션을 반 스텝 앞당겨 그립니다. 경기 결과는 바뀌지 않습니다.",
+                        "PlayerMotion60", dependsOn: "Fps60"),
+                    SwitchRow("공 움직임 60Hz",
+                        "같은 틱에 공이 그려지는 위치만 반 스텝 앞당깁니다 (공 자체는 그대로). 차기·튕김·멈춤은 그대로 둡니다.",
+                        "BallMotion60", dependsOn: "Fps60"),
+                    SwitchRow("공 순간이동 부드럽게",
                         "착지 뒤나 드리블 중에 공이 잠깐 멈췄다가 순간이동하는 장면을 화면에서만 미끄러지듯 이어서 그립니다. 차는 순간과 재시작은 그대로 두고, 경기 계산은 건드리지 않습니다. 30fps 모드에서도 적용됩니다.",
-                        Toggle("BallHopSmooth"))),
+                        "BallHopSmooth")),
                 Ui.Card("렌더러",
-                    Ui.Setting("정점 캐시",
+                    SwitchRow("정점 캐시",
                         "같은 정점 데이터를 다시 변환하지 않아 무거운 장면의 프레임이 오릅니다.",
-                        Toggle("VertexCache")),
-                    Dim(Ui.Setting("정점 캐시 용량",
-                            "PC 메모리에서 쓰는 최대 크기입니다.",
-                            Pick("VertexCacheMB",
-                                "256", "256 MB",
-                                "512", "512 MB",
-                                "1024", "1 GB (기본)",
-                                "2048", "2 GB")),
-                        cache),
-                    Ui.Setting("수직 동기화 (VSync)",
+                        "VertexCache"),
+                    SettingRow("정점 캐시 용량",
+                        "PC 메모리에서 쓰는 최대 크기입니다.",
+                        Pick("VertexCacheMB",
+                            "256", "256 MB",
+                            "512", "512 MB",
+                            "1024", "1 GB (기본)",
+                            "2048", "2 GB"),
+                        dependsOn: "VertexCache"),
+                    SwitchRow("수직 동기화 (VSync)",
                         "끄면 화면이 찢어져 보일 수 있습니다. 게임 속도는 바뀌지 않습니다.",
-                        Toggle("VSync")),
-                    Ui.Setting("고주사율 모니터 프레임 간격 맞춤",
+                        "VSync"),
+                    SwitchRow("고주사율 모니터 프레임 간격 맞춤",
                         "120/180/240Hz 모니터에서 프레임마다 같은 시간(16.7ms) 보이게 합니다. 고르게 보이지만, 무거운 장면에서 늦은 프레임은 33ms 보입니다. 직접 비교해 보고 정하세요.",
-                        Toggle("SyncHighRefresh"))),
+                        "SyncHighRefresh")),
                 KoreanCard(),
                 Ui.Card("소리와 조작",
-                    Ui.Setting("소리 끄기", null, Toggle("Mute")),
-                    Ui.Setting("키보드로 조작",
+                    SwitchRow("소리 끄기", null, "Mute"),
+                    SwitchRow("키보드로 조작",
                         "패드가 연결되지 않았을 때 1P를 키보드로 조작합니다 (배치는 컨트롤러 페이지).",
-                        Toggle("Keyboard"))),
+                        "Keyboard")),
                 Ui.Card("세이브 백업",
-                    Ui.Setting("실행 전 자동 백업",
+                    SwitchRow("실행 전 자동 백업",
                         "게임을 시작할 때마다 세이브 전체를 gamedata\\backups에 zip으로 남깁니다.",
-                        Toggle("AutoBackup")),
+                        "AutoBackup"),
                     Ui.Setting("보관할 백업 수",
                         "넘으면 가장 오래된 것부터 지웁니다.",
                         Ui.Slider(3, 30, save, 1, v => ((int)v) + "개", v => Set("BackupsToKeep", ((int)v).ToString())))),
